Exports mishandle binary content. A byte array inside an exported sequence is written as raw bytes, but its file is named .json, so anyone opening the archive finds a JSON file that does not parse. A stream is not treated as binary at all and ends up as a .json file too. Byte arrays and streams should both arrive as .bin files holding their exact content, whether they are the whole result or one item of a sequence. An exported stream must stay open and usable for the caller. Names of all other files should stay as they are.

The export already has a notion of binary content, but applies it only halfway. When the whole result is a byte array, it goes to result.bin untouched. When a byte array is one item of a sequence, WriteSingleItem also writes the raw bytes, yet the name it receives comes from BuildItemFileName, which knows only entities, other non-null items and null, and gives each of them a .json ending. The content and the name are decided in two places that disagree.

Streams are the other half of the gap. Nothing in WriteResult or WriteSingleItem checks for one, so a stream result falls through to the last case and lands in result.json, and a stream item gets a .json name as well. What ends up inside is probably a serialised view of the stream object's properties, or an exception from the serialiser, and I would have to run it to know which. Either way it is not the data the stream carries, which is the only thing worth exporting.

A concrete case for arrays: a sequence whose first item is a byte array holding 1, 2, 3. Today the archive gets 0000_Byte[].json containing those three bytes, which is not JSON. With the change the same three bytes are in 0000_Byte[].bin. The index and the type name stay, so ordering and uniqueness work as before and only the ending differs.

A concrete case for streams: the result is a MemoryStream that has just had five bytes written to it, so its position is 5. Today it ends up under result.json. With the change it becomes result.bin with all five bytes, and the position is 5 again afterwards. As the first item of a sequence, the same stream would give 0000_MemoryStream.bin.

The position matters because of how streams are usually handed over. Someone fills a MemoryStream and passes it on without rewinding, and a plain copy from the current position would quietly give an empty file. So for a seekable stream I remember the position, go to zero, copy, and put the position back in a finally block, which also covers a copy that fails midway. Going to zero each time has a second benefit: if the same seekable stream appears twice in a sequence, both files are complete.

A stream that cannot seek has no such option. It can only be read from where it stands, so I copy what is left and accept that it is consumed. In neither case do I dispose the source, because the caller created it and may still need it. The target file is a different matter: it is opened here and closed by a using block, so its handle is released as soon as the copy ends or fails, before the archive step or any cleanup touches the folder.

I considered reading each stream into a byte array and reusing the existing byte array branches. That would save a few lines, but it holds the full content in memory for no gain, and the rewinding question would remain. Copying straight to the file is just as simple. I also considered making byte array items real JSON, for instance as base64 text, so that the present names become true. That would change the content people receive and contradict how a single byte array is already exported, so correcting the ending is the smaller and more consistent step.

In BuildItemFileName the new check goes after the entity check and before the general non-null one. Entities keep their Id-based .json names, null items keep the bare index, and strings and other objects still get their type name with .json. In WriteResult and WriteSingleItem the stream check sits right beside the byte array check, so the two kinds of binary content are easy to see together. The comments on the layout and on the item names describe the endings, so both need to mention the binary case.

The visible difference for anyone reading the archives is that binary items no longer match a .json filter. A tool that picks up every .json file would have choked on those bytes, so I expect this to help, but it is worth checking whether anything looks for the old name of a byte array item. The method signatures stay the same, so calling code needs no change.

Tests should pin down the entry names and contents: a byte array item ending in .bin with identical bytes, a stream as the whole result, and a stream as an item. One test should pass a stream standing at its end and assert that the content is complete, that the position is back where it was and that the stream can still be read. Another should use a stream that reports it cannot seek. A mixed sequence with a plain object, a null and a byte array would confirm that the first two keep their .json names.

@@ -72,16 +72,22 @@
         }
 
         /// <summary>
-        /// Layout depends on the result. Null becomes result.json holding null, a byte array
-        /// becomes result.bin, and a string becomes result.txt. A non-dictionary sequence gives one
-        /// file per item, or [] when it is empty. Anything else, dictionaries included, becomes a
-        /// single result.json.
+        /// Layout depends on the result. Null becomes result.json holding null, a byte array or a
+        /// stream becomes result.bin, and a string becomes result.txt. A non-dictionary sequence
+        /// gives one file per item, .bin for byte arrays and streams and .json for the rest, or []
+        /// when it is empty. Anything else, dictionaries included, becomes a single result.json.
         /// </summary>
         private static void WriteResult(string workDirectory, object? result)
         {
             if (result == null)
             {
                 File.WriteAllText(Path.Combine(workDirectory, "result.json"), "null", Encoding.UTF8);
+                return;
+            }
+
+            if (result is Stream stream)
+            {
+                WriteStream(Path.Combine(workDirectory, "result.bin"), stream);
                 return;
             }
 
@@ -122,8 +128,44 @@
             WriteSingleItem(Path.Combine(workDirectory, "result.json"), result);
         }
 
+        /// <summary>
+        /// Copies the stream content to the file as it is. The stream belongs to the caller, so it
+        /// is left open, and a seekable one is returned to the position it had before.
+        /// </summary>
+        private static void WriteStream(string filePath, Stream source)
+        {
+            using (FileStream target = File.Create(filePath))
+            {
+                // A forward-only stream can only be read from where it stands now.
+                if (!source.CanSeek)
+                {
+                    source.CopyTo(target);
+                    return;
+                }
+
+                // A stream that has just been filled stands at its end, so copying from the current
+                // position would give an empty file.
+                long position = source.Position;
+                try
+                {
+                    source.Position = 0;
+                    source.CopyTo(target);
+                }
+                finally
+                {
+                    source.Position = position;
+                }
+            }
+        }
+
         private static void WriteSingleItem(string filePath, object? item)
         {
+            if (item is Stream stream)
+            {
+                WriteStream(filePath, stream);
+                return;
+            }
+
             if (item is byte[] bytes)
             {
                 File.WriteAllBytes(filePath, bytes);
@@ -136,12 +178,17 @@
 
         /// <summary>
         /// The index prefix keeps names unique and ordered even when two items have the same Id or
-        /// type, for example 0003_IOrder.json.
+        /// type, for example 0003_IOrder.json. Byte arrays and streams end in .bin instead, for
+        /// example 0003_MemoryStream.bin.
         /// </summary>
         private static string BuildItemFileName(object? item, int index)
         {
             if (item is IEntity entity)
                 return $"{index:D4}_{entity.Id}.json";
+
+            // Byte arrays and streams are written as they are, so the name must not promise JSON.
+            if (item is byte[] or Stream)
+                return $"{index:D4}_{item.GetType().Name}.bin";
 
             if (item != null)
                 return $"{index:D4}_{item.GetType().Name}.json";
